Reduce checks each removal only against the vertex being removed in that pass, so vertices dropped earlier can end up farther than the tolerance from the final polyline. Users need an opt-in mode that keeps every original vertex within tolerance of the result.

Reduce works in passes. In each pass it tries removing every interior vertex and measures newDist, the distance from the removed vertex to the shortened chain. It then removes the cheapest candidate whose distance is below tolerance. The measurement only ever looks at polyline[i] against testPoly. Once a vertex is gone, later passes never look at it again. So the tolerance bounds each step, not the total. A vertex removed early at low cost can drift away as its neighbours are removed later.

Take (0,0), (1,0.09), (1.5,0.1), (2,0.09), (3,0) with tolerance 0.095. Pass one removes (1.5,0.1) at 0.01. Pass two removes (1,0.09) at about 0.045, because the segment from (0,0) to (2,0.09) is that far from it. Pass three removes (2,0.09) at 0.09. The result is the straight segment from (0,0) to (3,0), and the original peak (1.5,0.1) sits 0.1 from it, which is beyond the tolerance.

I am adding an optional boolean, measureFromOriginal, that defaults to false. The default path stays exactly as it is. The existing calls that pass only a polyline and a tolerance keep the same results. I also considered changing the default, but the existing tests pin the current vertex lists, and some users want the cheaper step-wise behaviour.

When the option is set, I keep a reference to the input polyline as original. The candidate's deviation then becomes the maximum distance from any original vertex to the candidate chain. Kept vertices lie on the chain and contribute zero, so only removed vertices matter. I build the PolyCurve once per candidate and call ClosestPointTo on it directly. Going through ClosestPoint would build a fresh curve for every original vertex.

In the example above, passes one and two go the same way. At pass two, (1.5,0.1) is still only about 0.0325 from the chain. Pass three's candidate straight line would leave (1.5,0.1) at 0.1, so it is rejected. The result is (0,0), (2,0.09), (3,0). Tests should cover two things. First, this input differs between the two modes. Second, with the flag on, every original vertex is within tolerance of the result's ToPolyCurve.

@@ -50,8 +50,11 @@
         }
 
         [NodeCategory("ZenviLin")]
-        public static Polyline Reduce(Polyline polyline, double tolerance)
+        public static Polyline Reduce(Polyline polyline, double tolerance, bool measureFromOriginal = false)
         {
+            // With measureFromOriginal, every vertex of the input must stay within tolerance of the
+            // result, not just the vertex removed in the current pass.
+            var original = polyline;
 
             // Each pass removes at most one vertex, choosing the one whose removal moves the chain
             // least, so n interior vertices take up to n+1 passes.
@@ -69,8 +72,17 @@
                     var intsToKeep = range.Except(new[] { i });
                     var testPoly = new Polyline(intsToKeep.Select(v => polyline[v]));
 
-                    //Measure how close the new polyline is to the removed vertex
-                    var newDist = testPoly.ClosestPoint(polyline[i]).DistanceTo(polyline[i]);
+                    //Measure how close the new polyline is to the removed vertex, or to every original vertex
+                    double newDist;
+                    if (measureFromOriginal)
+                    {
+                        using var pc = testPoly.ToPolyCurve();
+                        newDist = original.Vertices.Max(v => pc.ClosestPointTo(v).DistanceTo(v));
+                    }
+                    else
+                    {
+                        newDist = testPoly.ClosestPoint(polyline[i]).DistanceTo(polyline[i]);
+                    }
 
                     //If that means it's the closest vertex to remove (so far), keep track of the index and polyline
                     if (newDist < minDeviation && newDist < tolerance)
